The character-screen test is one long scenario that drives the login, character creation and message-box dismissal step by step, repeating the same tap sequences wherever they recur. The refused delete of the main character is only checked for its error text and for the missing request. Nothing checks that the character, its main mark and the absence of a countdown survive the refusal. That case is also only covered in the middle of the long run. It should be pinned down on its own, from a fresh start, and checked in the long run too, so a regression there is reported precisely.

The test starts the game on a fresh temporary save folder and the stub's guest replies. It logs in as a guest, waits out the file load, taps through to the character screen and then walks one long path. That path creates Guest1 in slot 1, buys a second slot, has the delete of the main character refused, creates Guest2 in slot 2, makes it main, and deletes and restores the first character. Each step is written out as raw taps. The create step is the same four taps, a typed name and a wait for both characters, differing only in the slot number and name. The dismiss step, tapping Btn OK on the message box and waiting for the box to be gone, appears twice.

The weak spot I want to fix is the refused delete. Today the test asserts only two things there: the message label reads "[FF0000]ERROR: 115[-]" and last(Protocol.DELETE_CHARACTER) is null. Both show that the client refused the delete, but not that the refusal left the screen alone. A bug could put slot 1 into a pending-delete state locally, clear its name, or drop its main mark while still showing the error and sending nothing. The test would pass. Later steps would probably notice something, but only indirectly and far from the cause. The main-change step does check that slot 1's Main Character marker goes away, but only after the marker is moved on purpose.

So I want the refusal checked for what it leaves behind, and I want it done once, in one place, so that both the long scenario and a new focused test use the same steps. I will write a small set of static helpers beside last. login will hold the reset, the Boot.Start call and the guest login up to LoginState.Enter, with its existing comments. create will take a slot and a name. dismiss will close the message box. refuseDelete will take a slot and do the delete taps, assert the error text and the missing request, dismiss the box, and then assert the state afterwards. After the refusal the slot's name label must still read the name it was created with, the Main Character child must still exist under the slot, and the Delete/labelTime label must be null. The null label matches how the long run already waits for that label to become non-null once a real delete is pending. The helper also checks again after the dismiss that no DELETE_CHARACTER request went out, so a delete sent while the box closes is caught too.

The create helper keeps the exact tap order the test uses today. It taps the slot's card, then Start Panel/Btn Start, then JobSelectPanel/1, types into Create Panel/Input, taps Btn Create, and waits up to 10 seconds for "JobSelectPanel/" + slot + "/Select/Name Label" to equal the name. For slot 1 and Guest1 that builds "JobSelectPanel/1/Select/Name Label". For slot 2 and Guest2 it builds "JobSelectPanel/2/Select/Name Label". Both are the same strings the current asserts use. The tap on JobSelectPanel/1 after Start is the same for both slots today, even though the old comment speaks of "its card". I will word the helper's comment as "the first card" so it fits both uses.

I considered keeping the long test as it is and only adding a second test with its own copies of the tap sequences. That would double the repetition that is already there. I also considered splitting the long run into several tests, each starting fresh. The header comment says the order matters: the first character must exist before the slot is bought, and the second must be made main before the first can be deleted. Splitting would mean replaying most of the run in every test, so the long scenario stays one Fact and only its repeated pieces move into helpers.

The new Fact logs in, creates Guest1 in slot 1, asserts that slot 1 carries the Main Character marker, and calls refuseDelete(1). No slot is bought first. The refusal is the code's own check on the main character, so it should not depend on a second slot existing, though that still has to be confirmed against the screen's logic when the test first runs. The marker assert before the delete tells a missing marker apart from one lost during the refusal. If the marker is missing from the start, the test fails on the setup line, not inside the helper.

In the long run, the refused delete now goes through refuseDelete(1) as well. That means the run also asserts that Guest1 keeps its name and main mark and has no countdown, at the point where slot 2 has been bought but is still blank. No existing check is dropped. The error text, the null request before dismissal, the buy assertions, the main-change parameter, the countdown prefix "( 23 : ", the request values under keys 2 and 1, the count of two DELETE_CHARACTER requests and the final "Card Image Add" sprite all stay. The dismiss after the buy keeps the same tap and the same 5-second wait, now through dismiss().

There is one edge case in the helpers. dismiss ignores the result of its RunUntil, as the current code does. If the box never closes, the next tap fails rather than the wait, which matches today's behaviour. refuseDelete keeps the Assert.True around the wait for the error text. login keeps the file-load wait unchecked and asserts only the Enter state, as now. World.Reset() moves into login, so each Fact starts from a reset world and its own fresh GUID-named folder. The two tests cannot share saved state, whatever order xUnit runs them in.

The class comment describes only the long scenario. With a second test in the class it would be misleading, so I will extend it to mention the focused case as well. The file header still holds as written, since the order it describes is the long scenario's and nothing about that order changes.

For an example, take the long run at the refused delete. Today, after the error label appears and the request is shown to be missing, the test taps OK and moves on. It would pass even if slot 1's name label had turned to an empty string. With the new helper the same run reaches the label check and fails, because the label reads "" rather than "Guest1". In the new Fact, a screen that wrongly starts a countdown on refusal would leave Delete/labelTime non-null. Assert.Null then fails inside refuseDelete, not many steps later.

@@ -10,7 +10,8 @@
 using Xunit;
 
 // The character screen on the default replies: a slot bought, a second character made the main one,
-// the first one's delete refused while it is main, then deleted and the delete undone.
+// the first one's delete refused while it is main, then deleted and the delete undone; and, on its
+// own, the only character's delete refused without touching its name, main mark or slot.
 public class CharacterTests
 {
 	/// <summary>
@@ -22,8 +23,11 @@
 		return Boot.Server.Received.LastOrDefault(r => r.Name == protocol.Key);
 	}
 
-	[Fact]
-	public void ASlotBoughtTakesASecondCharacterThatBecomesMainAndTheFirstIsDeletedAndUndone()
+	/// <summary>
+	/// Resets the world, starts the game and taps through the guest login until the character
+	/// screen is entered.
+	/// </summary>
+	static void login()
 	{
 		World.Reset();
 		// A fresh temporary save folder for each run, named by a new GUID, so nothing saved by an
@@ -36,14 +40,53 @@
 		World.RunUntil(() => NonCreateSingleton<NetworkManager>.Instance.mLoginState == NetworkManager.LoginState.FinishedFilesLoad, 30f);
 		World.Tap("Btn Touch Screen");
 		Assert.True(World.RunUntil(() => NonCreateSingleton<NetworkManager>.Instance.mLoginState == NetworkManager.LoginState.Enter, 30f));
-		// Slot 1 is filled: after Start its card is tapped again, the name typed and created, and
-		// the slot's label then reads Guest1.
-		World.Tap("JobSelectPanel/1");
+	}
+
+	/// <summary>
+	/// Fills a slot: its card is tapped, after Start the first card is tapped, the name typed and
+	/// created, and the slot's label then reads the name.
+	/// </summary>
+	static void create(int slot, string name)
+	{
+		World.Tap("JobSelectPanel/" + slot);
 		World.Tap("Start Panel/Btn Start");
 		World.Tap("JobSelectPanel/1");
-		UICamera.Type(Boot.Find("Create Panel/Input"), "Guest1");
+		UICamera.Type(Boot.Find("Create Panel/Input"), name);
 		World.Tap("Create Panel/Btn Create");
-		Assert.True(World.RunUntil(() => World.Label("JobSelectPanel/1/Select/Name Label") == "Guest1", 10f));
+		Assert.True(World.RunUntil(() => World.Label("JobSelectPanel/" + slot + "/Select/Name Label") == name, 10f));
+	}
+
+	static void dismiss()
+	{
+		World.Tap("Message Box UI(Clone)/Panel/Btn OK");
+		World.RunUntil(() => Boot.Find("Message Box UI(Clone)") == null, 5f);
+	}
+
+	/// <summary>
+	/// Asks to delete the main character in the slot and checks the code's own refusal: the error
+	/// shows, no request goes out, and the slot keeps its name and main mark with no countdown.
+	/// </summary>
+	static void refuseDelete(int slot)
+	{
+		string name = World.Label("JobSelectPanel/" + slot + "/Select/Name Label");
+		World.Tap("JobSelectPanel/" + slot);
+		World.Tap("Delete Panel/Btn Delete");
+		World.Tap("UI Create Popup/Btn Yes Use");
+		Assert.True(World.RunUntil(() => World.Label("Message Box UI(Clone)/Panel/No Item/Message Label") == "[FF0000]ERROR: 115[-]", 10f));
+		Assert.Null(last(Protocol.DELETE_CHARACTER));
+		dismiss();
+		Assert.Null(last(Protocol.DELETE_CHARACTER));
+		Assert.Equal(name, World.Label("JobSelectPanel/" + slot + "/Select/Name Label"));
+		Assert.NotNull(Boot.Find("JobSelectPanel/" + slot + "/Main Character"));
+		Assert.Null(World.Label("JobSelectPanel/" + slot + "/Delete/labelTime"));
+	}
+
+	[Fact]
+	public void ASlotBoughtTakesASecondCharacterThatBecomesMainAndTheFirstIsDeletedAndUndone()
+	{
+		login();
+		// Slot 1 is filled and its label then reads Guest1.
+		create(1, "Guest1");
 
 		// the one slot is full: the second is offered for the cash the guest has
 		World.Tap("JobSelectPanel/2");
@@ -54,24 +97,12 @@
 		Assert.NotNull(last(Protocol.BUY_CHARACTER_SLOT));
 		Assert.Equal("0", World.Label("CharSelectBgTopPanel/Cash Label"));
 		Assert.Equal("Card Image Blank", Boot.Find("JobSelectPanel/2/Card Image").GetComponent<UISprite>().spriteName);
-		World.Tap("Message Box UI(Clone)/Panel/Btn OK");
-		World.RunUntil(() => Boot.Find("Message Box UI(Clone)") == null, 5f);
+		dismiss();
 
-		// the main character's delete is refused by the code's own check
-		World.Tap("JobSelectPanel/1");
-		World.Tap("Delete Panel/Btn Delete");
-		World.Tap("UI Create Popup/Btn Yes Use");
-		Assert.True(World.RunUntil(() => World.Label("Message Box UI(Clone)/Panel/No Item/Message Label") == "[FF0000]ERROR: 115[-]", 10f));
-		Assert.Null(last(Protocol.DELETE_CHARACTER));
-		World.Tap("Message Box UI(Clone)/Panel/Btn OK");
-		World.RunUntil(() => Boot.Find("Message Box UI(Clone)") == null, 5f);
+		// the main character's delete is refused by the code's own check and leaves it untouched
+		refuseDelete(1);
 
-		World.Tap("JobSelectPanel/2");
-		World.Tap("Start Panel/Btn Start");
-		World.Tap("JobSelectPanel/1");
-		UICamera.Type(Boot.Find("Create Panel/Input"), "Guest2");
-		World.Tap("Create Panel/Btn Create");
-		Assert.True(World.RunUntil(() => World.Label("JobSelectPanel/2/Select/Name Label") == "Guest2", 10f));
+		create(2, "Guest2");
 
 		World.Tap("JobSelectPanel/2");
 		World.Tap("Btn Main Character");
@@ -98,4 +129,16 @@
 		Assert.Equal(1, last(Protocol.DELETE_CHARACTER).Params.GetByte("1"));
 		Assert.Equal("Card Image Add", Boot.Find("JobSelectPanel/3/Card Image").GetComponent<UISprite>().spriteName);
 	}
+
+	[Fact]
+	public void TheOnlyCharacterIsMainAndItsDeleteIsRefusedWithoutTouchingIt()
+	{
+		login();
+		create(1, "Guest1");
+		// The first character is the main one from the start, so the refusal below cannot be
+		// mistaken for a mark that was never there.
+		Assert.NotNull(Boot.Find("JobSelectPanel/1/Main Character"));
+
+		refuseDelete(1);
+	}
 }
